The console program and `GetStruct` tests cover only part of the rows the program stores. Only score 888 is ever looked up, so a lookup that works for the first row alone would still pass. Nothing checks that a normal run ends with exit code 0 and no error text. Nothing shows that `GetStruct` reads the table rather than answering from fixed data. The row-reading code is also written out inline in the one test that needs it. I want tests for every stored score, for the clean-run path, and for a row stored by other means, sharing one way of reading and writing the table.

The tests run the console program in-process through its entry point and then look at the database file in one of two ways. They either open it with SQLite and read `name, score` from `highscores`, or they go through `GetStruct`. Reading the rows happens only once, inside the first test. That test builds a connection, runs the select, joins each row into a `"name score;"` string and closes the connection. Any new test that wants to see the table has to copy those nine lines, so I am moving them into a static `ReadRows` helper next to `RunConsoleProgram` and `GetStruct`. The first test then compares against its result. Its expected string stays exactly as it is.

The `GetStruct` coverage is thin. `GetStructHandsBackTheNameOfAStoredScoreAndSpacesForOneNotStored` looks up 888 and 999. The program stores three rows: Me 888, Myself 123 and Alice 321. The other two are never looked up. A lookup that returned the first row of the table whatever the score was asked for would pass today, because 888 happens to be the first row inserted. A lookup that matched on the wrong column could also slip through. So I am adding a theory with one case per stored score. Each case runs the program on a fresh file and checks that `Title` is the stored name padded to `Structures.LENSTRING`. It also checks that `Error` is null, as the existing test already expects for 888.

For score 123 the present file never asks, so a broken lookup would go unnoticed. Under the new theory the case (123, "Myself") expects `"Myself"` padded to `LENSTRING` characters. It fails if `Title` comes back as `"Me"`, as spaces, or as the fixed `"This is Title #1"` text seen in the no-table test.

I am not asserting `EndNode` in the theory. The existing test shows `EndNode` is 321 after looking up 888. Nothing here tells me whether that value depends on the score or is a constant the call always sets. Pinning it for 123 and 321 would guess at behaviour the file does not establish. `Title` and `Error` are the parts whose meaning the file already spells out.

The second gap is whether `GetStruct` really reads the table. Every row it has been checked against is one the console program wrote, so fixed answers keyed on the same three scores would pass. I am adding a small `ExecuteSql` helper that opens a connection, runs one non-query and closes the connection, in the same open/close style as the reading code. A new test uses it after a console run to insert `('Other', 555)` into `highscores` with just the `name` and `score` columns. This probably works because the table has no other required columns, given that the program's own rows carry only those two values as far as the select shows. That still has to be checked against the table definition the program uses. The test then asserts that `ReadRows` gives `"Me 888;Myself 123;Alice 321;Other 555;"`, which confirms the insert landed after the program's rows. It also asserts that `GetStruct(555).Title` is `"Other"` padded to `LENSTRING`. I chose a short name on purpose so it cannot exceed the fixed length. "Other" is five characters, shorter than "Myself", which the program already stores.

Third, the exit code. `ConsoleProgramReportsAFailureAndSetsExitCode1` checks that a failure sets `Environment.ExitCode` to 1 and writes to the error stream. The success side has no test: a program that always set exit code 1, or wrote a stray message on every run, would not be caught. The first test ignores the exit code entirely. I am adding `ConsoleProgramSucceedsWithExitCode0AndNoErrorText`. It resets `Environment.ExitCode` to 0 before the run, because the code is process-wide and another test could have left it at 1. It redirects `Console.Error` to its own `StringWriter`, deletes the file and runs the program once. It then restores the original error writer and asserts three things: the exit code is still 0, the captured error text equals `string.Empty`, and the table holds exactly the three expected rows.

Restoring the writer matters because of how the failure test behaves now. It calls `Console.SetError(error)` and never puts the old writer back. After it runs, every later test in the process writes error output into that test's `StringWriter`. This does not break any assertion today. It does mean the failure test's `error` would also collect error text written by later runs. It also means the process's real error stream is gone for the rest of the run. I am having the failure test remember `Console.Error` before redirecting and restore it once both runs are done, just before its final `Assert.Contains`. The new success test does the same. This is not a try/finally. If an earlier assert in the failure test throws, the writer still leaks, as it does today. Wrapping the whole body would re-indent the entire test for little gain.

I am keeping `RunConsoleProgram` and `GetStruct` unchanged. No test assertion is loosened. The first test keeps its two-run expectation. The failure test keeps both exit-code checks and the `"file is not a database"` check. The existing 888/999 test stays as it is, since it also covers the not-stored case that the theory does not. The new theory repeats the 888 name check, which is cheap and keeps the theory complete over all stored scores.

One edge case is test ordering. The tests share one file path and each deletes it first. Tests in one xUnit class do not run in parallel, so the insert test cannot race the console runs of another test. The new tests follow the same delete-then-run pattern, so they do not depend on what the previous test left behind.

Another edge case is file locking on Windows. The reading code did not close the reader explicitly before closing the connection. With System.Data.SQLite, closing the connection closes the reader, and that is what the inline code relied on, so the helper keeps the same order. `ExecuteSql` closes its connection before `GetStruct` opens its own, so the inserted row is committed and visible to the exported call.

The header comment says most tests delete the file first and then read the rows with SQLite or through `GetStruct`. That stays true, but one test now also writes a row itself. I am extending the comment to say so, so that a reader looking for where `555` comes from finds the explanation at the top.

@@ -2,7 +2,8 @@
  * Tests the console program and the exported struct calls against one shared database file. Most
  * tests delete that file first so they start with no database. The console program runs in-process
  * through its assembly's entry point, and the tests then read the resulting rows directly with
- * SQLite or through GetStruct.
+ * SQLite or through GetStruct. One test also stores a row of its own with SQLite, to show that
+ * GetStruct answers from the table rather than from the three rows the program writes.
  */
 using System;
 using System.Data.SQLite;
@@ -32,12 +33,9 @@
 			return myStruct;
 		}
 
-		[Fact]
-		public void ConsoleProgramCreatesTheTableOnceAndAppendsThreeRowsEachRun()
+		// Reads every highscores row in insert order as "name score;" pairs.
+		static string ReadRows()
 		{
-			File.Delete(filename);
-			RunConsoleProgram();
-			RunConsoleProgram();
 			var conn = new SQLiteConnection($"Data Source={filename}");
 			conn.Open();
 			var rdr = new SQLiteCommand("select name, score from highscores", conn).ExecuteReader();
@@ -47,6 +45,24 @@
 				rows += $"{rdr.GetString(0)} {rdr.GetInt32(1)};";
 			}
 			conn.Close();
+			return rows;
+		}
+
+		static void ExecuteSql(string sql)
+		{
+			var conn = new SQLiteConnection($"Data Source={filename}");
+			conn.Open();
+			new SQLiteCommand(sql, conn).ExecuteNonQuery();
+			conn.Close();
+		}
+
+		[Fact]
+		public void ConsoleProgramCreatesTheTableOnceAndAppendsThreeRowsEachRun()
+		{
+			File.Delete(filename);
+			RunConsoleProgram();
+			RunConsoleProgram();
+			var rows = ReadRows();
 			// Two runs give the same three rows twice, in insert order, so the second run adds
 			// rows to the table the first run created.
 			Assert.Equal("Me 888;Myself 123;Alice 321;Me 888;Myself 123;Alice 321;", rows);
@@ -55,6 +71,7 @@
 		[Fact]
 		public void ConsoleProgramReportsAFailureAndSetsExitCode1()
 		{
+			var original = Console.Error;
 			var error = new StringWriter();
 			Console.SetError(error);
 			File.Delete(filename);
@@ -72,7 +89,24 @@
 			File.Delete(filename);
 			Assert.Equal(1, Environment.ExitCode);
 			Environment.ExitCode = 0;
+			Console.SetError(original);
 			Assert.Contains("file is not a database", error.ToString());
+		}
+
+		[Fact]
+		public void ConsoleProgramSucceedsWithExitCode0AndNoErrorText()
+		{
+			var original = Console.Error;
+			var error = new StringWriter();
+			Console.SetError(error);
+			// ExitCode is process-wide, so it starts from 0 here whatever an earlier test left.
+			Environment.ExitCode = 0;
+			File.Delete(filename);
+			RunConsoleProgram();
+			Console.SetError(original);
+			Assert.Equal(0, Environment.ExitCode);
+			Assert.Equal(string.Empty, error.ToString());
+			Assert.Equal("Me 888;Myself 123;Alice 321;", ReadRows());
 		}
 
 		[Fact]
@@ -94,6 +128,20 @@
 			Assert.Equal(new string(' ', Structures.LENSTRING), new string(GetStruct(999).Title));
 		}
 
+		// Every score the program stores, not only the first row, gives back its own name.
+		[Theory]
+		[InlineData(888, "Me")]
+		[InlineData(123, "Myself")]
+		[InlineData(321, "Alice")]
+		public void GetStructHandsBackTheNameOfEachStoredScore(int score, string name)
+		{
+			File.Delete(filename);
+			RunConsoleProgram();
+			var stored = GetStruct(score);
+			Assert.Equal(name.PadRight(Structures.LENSTRING), new string(stored.Title));
+			Assert.Null(stored.Error);
+		}
+
 		[Fact]
 		public void GetStructWithNoTableKeepsTheTitleAndHandsBackTheError()
 		{
@@ -105,5 +153,17 @@
 			Assert.Equal(512, myStruct.Error.Length);
 			Assert.Contains("no such table: highscores", new string(myStruct.Error));
 		}
+
+		[Fact]
+		public void GetStructFindsARowStoredAfterTheConsoleProgramRan()
+		{
+			File.Delete(filename);
+			RunConsoleProgram();
+			ExecuteSql("insert into highscores (name, score) values ('Other', 555)");
+			Assert.Equal("Me 888;Myself 123;Alice 321;Other 555;", ReadRows());
+			var stored = GetStruct(555);
+			Assert.Equal("Other".PadRight(Structures.LENSTRING), new string(stored.Title));
+			Assert.Null(stored.Error);
+		}
 	}
 }
